On the 2018 1099-A backer, the city, state, ZIP and country line for the lender and the borrower follows one fixed pattern, whichever parts are filled in. An address without a state gets a doubled space, one without a city starts with a comma, and a fully blank address can leave a lone comma on the form. These lines should be punctuated only around the parts that hold text, and a blank address should leave its field empty. A part made only of spaces counts as blank. Complete addresses must print exactly as they do now.

The two combined address fields, LENDERS_city_state_country_zip_# and BORROWERS_city_state_country_zip_#, both come from Extension.Format with the template "{0}, {1} {3} {2}". The comma and the three spaces are literal characters in that template, so they are there whether or not the values on either side of them are. The pattern is right for an address with all four parts and wrong for nearly every other one.

Incomplete addresses are ordinary here. A domestic address often has no country, and a foreign one often has no state. LoadFromBase copies the parts straight across and its comment says that a null in the form stays null, so blanks do reach the point where the line is built. Nothing in the lines that build it looks at whether a part is present.

Take a borrower with city "Toronto", no state, ZIP "M5V 2T6" and country "CA". Filling the present template gives "Toronto,  M5V 2T6 CA", with two spaces after the comma where the state would be. With the new lines, the parts after the city are collected only if they hold text, so the list is "M5V 2T6" and "CA", they join to "M5V 2T6 CA", and the result is "Toronto, M5V 2T6 CA".

Now take a lender with no city, state "TX", ZIP "75201" and country "US". The template gives ", TX 75201 US", which starts with a comma that separates nothing. The new code sees a blank city and returns only what follows it, "TX 75201 US". With all four parts blank, the template leaves a comma and three spaces, while the new code returns null.

Extension.Format lives elsewhere, and it may do some tidying of its own, for instance when every argument is null; that still has to be checked. It does not change my choice. The helper is handed a finished template and an array of values, and it has no way of knowing that the comma belongs to the city or that a space belongs to the state. That knowledge is about this address line, so it belongs next to the fields that need it. I also don't want to alter a shared formatter, since other print classes probably depend on it.

Another option is to keep the template and clean the result afterwards, by collapsing double spaces and trimming commas. I reject that because it works on the finished text and can't tell a separator from the data. A city typed with two inner spaces would be changed as well, which nobody asked for. Choosing separators while the parts are still apart avoids the guesswork. A template for each combination of missing parts would also work, but four optional parts give sixteen combinations, which is far too many for one line of text.

The rule itself is small. State, ZIP and country are joined by single spaces in that order, with the blank ones skipped. The city goes in front with a comma and a space only if both the city and something after it exist. A city alone stands without a comma. With all four present, "Dallas", "TX", "75201" and "US" give "Dallas, TX 75201 US", which is character for character what the template yields, so complete addresses keep their look.

The argument order needs care. The present arrays pass country before ZIP and the template then swaps them with {3} ahead of {2}. My helper takes its arguments in print order, with ZIP before country, so both calls have to pass LENDERS_ZIP_code_ before LENDERS_country_code_ and BORROWERS_ZIP_ before BORROWERS_country_. All the arguments are strings, so the compiler won't catch a mix-up, and this is the easiest mistake to make here.

For blankness I use string.IsNullOrWhiteSpace, because a part holding only spaces looks the same on paper as a missing one and would bring back the doubled gap. I don't trim parts that do hold text. If someone stores "Dallas " with a trailing space, the space still prints before the comma. Trimming would alter complete addresses, and the aim is to fix the separators, not to rewrite what the form supplies.

For a fully blank address I return null instead of an empty string. The other string fields receive their property value directly, so a missing VOID-side neighbour such as LENDERS_TIN_ already arrives as a null Value, and null is therefore a value the field type probably handles every day. It also fits the overview at the top, which says that without LoadFromBase every emitted value is null; the address lines now satisfy that by their own logic.

Several comments go with the behaviour. The one at the top of ToFieldData describes the placeholders and their index order, which is no longer how the line is made, so it has to describe the new rule. The overview and the summary of Form1099ABackerData should say that blank parts are left out, because that is where a reader learns what the combined lines are. The comment on LoadFromBase stays true for ordinary fields, but it deserves a sentence saying that a blank address part never becomes a field value and is dropped from its line.

A test should load a form, call ToFieldData and read the two combined fields by name. I'd pin the complete address, a missing state, a missing country with no trailing space, a missing city with no leading comma, a city alone, and all parts blank giving null. A state of " " should behave like a missing one. Lender and borrower each need a complete case with distinct ZIP and country values, since that is what would expose swapped arguments in either call.

@@ -2,7 +2,9 @@
  * Prints or exports the 2018 1099-A backer on its embedded PDF template, one form per page.
  * Form1099ABackerData copies the values from an I1099AForm in LoadFromBase, and ToFieldData then
  * emits named fields whose names end in "#". LoadFromBase must run first, or every emitted value
- * is null. The print class builds one field list per form, groups the lists into pages with
+ * is null. The city line of each address is built only from the parts that hold text, so a blank
+ * part leaves no stray comma or space on the form.
+ * The print class builds one field list per form, groups the lists into pages with
  * FillFormsData and applies each page to a Generate made from the template. It then prints through
  * Render or returns the saved PDF as a stream.
  */
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Per-form print model whose flat properties mirror I1099AForm. The separate city, state,
-	/// country and ZIP parts below feed the two combined address lines built in ToFieldData.
+	/// country and ZIP parts below feed the two combined address lines built in ToFieldData. A
+	/// part without text is left out of its line, along with the separator that belongs to it.
 	/// </summary>
 	[Serializable]
 	internal class Form1099ABackerData
@@ -55,9 +58,9 @@
 		public List<FieldData> ToFieldData()
 		{
 			// Every field name ends in "#" so that FillFormsData can append the slot number. The
-			// last two fields are built by Extension.Format with the placeholders "{0}, {1} {3}
-			// {2}". That order puts city, then state, then ZIP (index 3) ahead of country (index
-			// 2), for both the lender and the borrower.
+			// last two fields are built by BuildCityLine, which takes its arguments in the order
+			// they print: city, then state, then ZIP ahead of country, for both the lender and
+			// the borrower. All four are strings, so the compiler does not notice a swapped pair.
 			return new List<FieldData>
 			{
 				new FieldDataString{ Name = "Account_number_#", Value = Account_number_},
@@ -79,8 +82,8 @@
 				new FieldDataString{ Name = "LENDERS_TIN_#", Value = LENDERS_TIN_},
 				new FieldDataBool{ Name = "VOID_#", Value = VOID_},
 
-				new FieldDataString{ Name = "LENDERS_city_state_country_zip_#", Value = Extension.Format("{0}, {1} {3} {2}", new object[]{ LENDERS_city_, LENDERS_state_, LENDERS_country_code_, LENDERS_ZIP_code_ })},
-				new FieldDataString{ Name = "BORROWERS_city_state_country_zip_#", Value = Extension.Format("{0}, {1} {3} {2}", new object[]{ BORROWERS_city_, BORROWERS_state_, BORROWERS_country_, BORROWERS_ZIP_ })}
+				new FieldDataString{ Name = "LENDERS_city_state_country_zip_#", Value = BuildCityLine(LENDERS_city_, LENDERS_state_, LENDERS_ZIP_code_, LENDERS_country_code_)},
+				new FieldDataString{ Name = "BORROWERS_city_state_country_zip_#", Value = BuildCityLine(BORROWERS_city_, BORROWERS_state_, BORROWERS_ZIP_, BORROWERS_country_)}
 
 
 			};
@@ -100,7 +103,8 @@
 		/// <summary>
 		/// Copies each value straight across, including the separate address parts. Nothing is
 		/// formatted or checked here, so a null in the form stays null until ToFieldData turns it
-		/// into a field.
+		/// into a field. A blank address part never becomes a field value of its own; ToFieldData
+		/// drops it from the combined line.
 		/// </summary>
 		public void LoadFromBase(I1099AForm form)
 		{
@@ -131,6 +135,35 @@
 			BORROWERS_country_ = form.BORROWERS_country_;
 			BORROWERS_ZIP_ = form.BORROWERS_ZIP_;
 		}
+
+		/// <summary>
+		/// Builds one "city, state ZIP country" line from the parts that hold text. A part that is
+		/// null, empty or only spaces is skipped together with its separator:
+		/// all four parts give "Dallas, TX 75201 US",
+		/// no state gives "Toronto, M5V 2T6 CA",
+		/// no city gives "TX 75201 US",
+		/// and a city alone gives "Dallas".
+		/// Parts that hold text are used as they are, without trimming. When every part is blank
+		/// the result is null, like the value of any other missing text field.
+		/// </summary>
+		private static string BuildCityLine(string city, string state, string zip, string country)
+		{
+			var partsAfterCity = new List<string>();
+			foreach (var part in new string[] { state, zip, country })
+			{
+				if (!string.IsNullOrWhiteSpace(part)) partsAfterCity.Add(part);
+			}
+
+			var hasCity = !string.IsNullOrWhiteSpace(city);
+			if (partsAfterCity.Count == 0)
+			{
+				return hasCity ? city : null;
+			}
+
+			// The comma belongs between the city and whatever follows it, so it needs both sides.
+			var afterCity = string.Join(" ", partsAfterCity);
+			return hasCity ? city + ", " + afterCity : afterCity;
+		}
 	}
 
 
